The pivot grid localizer builds its string table only from the ids it lists explicitly and never lets the library fill in its own defaults. Any caption the pivot grid asks for that is not in that list, such as a newer menu item or dialog text, has no entry in the table and probably shows up blank. The localizer should start from the library's full default table and lay the application's translations over it, so unlisted captions at least appear in the default language. The long flat list is also hard to keep in step by UI area, so it should be organised by area too.

Today PopulateStringTable is one long run of base.AddString calls. Each call pairs a PivotGridStringId with the text that Localizer.GetString returns for a PivotStringResource key. Its own summary says it does not call base.PopulateStringTable, so it puts only the listed ids into the table. Every other id the pivot grid asks for gets no entry. The base localizer probably answers such a lookup with an empty string, so the caption goes blank instead of falling back to anything readable.

That is the gap I want to close. Nothing in these lines supports leaving unlisted ids empty on purpose. The summary states the omission as a fact rather than a choice, and the comments only warn about pairing ids with the right keys.

The fix is to call base.PopulateStringTable() first, which fills the table with the library's default captions for every id. The application's own texts then go in on top. AddString probably stores by id, so a second AddString for the same id replaces the default rather than throwing on a duplicate. I still have to check that against the base class, because the whole approach depends on it.

I considered adding the missing ids one by one with new resource keys. That needs keys in PivotStringResource that may not exist, and it would still leave the next library release with the same gap. Starting from the base table covers every id at once, including ones added later.

I also break the method into five private helpers, one per UI area, and PopulateStringTable calls them in the order the entries appear today. The groups follow the file's existing comments. AddAreaStrings holds the header and field-list area captions that the comments already say must move in step. AddFilterPopupStrings holds the filter popup's buttons. AddCustomizationFormStrings holds the customization form entries, including the 1by4 one. AddTotalAndErrorStrings holds the grand total, data field caption, others row, the two error texts and the prefilter caption. AddPopupMenuStrings holds the popup menu and format-rule entries. Each comment stays with the entries it describes. The old closing brace of PopulateStringTable now closes the last helper, and the brace that opened the old method now opens the first one.

A wholly table-driven rewrite would also be possible, with an array of id and key pairs and a loop. It would touch every line, and a reviewer would have to re-check all thirty-odd pairings by meaning. The comments warn that this checking is error-prone. Keeping the calls as they are and only grouping them leaves every pairing exactly as it stands.

Take two examples. For PivotGridStringId.GrandTotal, the current code stores the text of PivotGrid_GrandTotal. With the change, the table first gets the library default and then the same resource text, so the result is unchanged. For any id outside the list, the current code leaves no entry and the caption is probably empty. With the change, it carries the library's default caption.

That second case is the one difference a caller notices. Unlisted captions turn from blank to the library's default text, which is presumably English. Listed captions keep their current text and order. The summary about values being read once while the table is filled still holds, so I keep that sentence and rewrite only the part that denied calling the base. One edge stays as it is: if Localizer.GetString returns an empty string for a listed key, that empty text still replaces the default. Falling back in that case would be a separate decision about missing translations.

A test should pin down three things. First, each listed id returns exactly its resource's text, which also guards the pairings across the regrouping. Second, an id not in the list returns the same text as a plain PivotGridLocalizer would. Third, building the localizer does not throw, which confirms that overwriting a default through AddString is allowed.

@@ -12,12 +12,28 @@
     sealed class ValvovoPivotGridLocalizer : PivotGridLocalizer
     {
         /// <summary>
-        /// The base localizer calls this while building its string table. This override does not
-        /// call base.PopulateStringTable, so it puts only the ids listed below into the table. Each
-        /// value is read from Localizer.GetString while the table is being filled. A later change
-        /// in what Localizer returns does not show up until the table is filled again.
+        /// The base localizer calls this while building its string table. This override first
+        /// lets base.PopulateStringTable fill in the library's default captions, so every id has
+        /// an entry, and then replaces the ids handled by the helpers below with the application's
+        /// own texts. Each value is read from Localizer.GetString while the table is being filled.
+        /// A later change in what Localizer returns does not show up until the table is filled
+        /// again.
         /// </summary>
         protected override void PopulateStringTable()
+        {
+            base.PopulateStringTable();
+
+            AddAreaStrings();
+            AddFilterPopupStrings();
+            AddCustomizationFormStrings();
+            AddTotalAndErrorStrings();
+            AddPopupMenuStrings();
+        }
+
+        /// <summary>
+        /// Captions of the customization form's area headers and of the field-list areas.
+        /// </summary>
+        private void AddAreaStrings()
         {
             // Both arguments are enums, so pairing an id with the wrong resource key still
             // compiles and simply shows the wrong caption. The key names here do not mirror the id
@@ -34,6 +50,13 @@
             base.AddString( PivotGridStringId.FieldListAreaColumn, Localizer.GetString( PivotStringResource.PivotGrid_ColumnArea ) );
             base.AddString( PivotGridStringId.FieldListAreaFilter, Localizer.GetString( PivotStringResource.PivotGrid_FilterArea ) );
             base.AddString( PivotGridStringId.FieldListAreaData, Localizer.GetString( PivotStringResource.PivotGrid_DataArea ) );
+        }
+
+        /// <summary>
+        /// Captions of the filter popup's buttons and items.
+        /// </summary>
+        private void AddFilterPopupStrings()
+        {
             // The filter-popup entries all map one to one by name, with only the PivotGrid_ prefix
             // added to the key.
             base.AddString( PivotGridStringId.FilterShowAll, Localizer.GetString( PivotStringResource.PivotGrid_FilterShowAll ) );
@@ -42,6 +65,13 @@
             base.AddString( PivotGridStringId.FilterBlank, Localizer.GetString( PivotStringResource.PivotGrid_FilterBlank ) );
             base.AddString( PivotGridStringId.FilterShowBlanks, Localizer.GetString( PivotStringResource.PivotGrid_FilterShowBlanks ) );
             base.AddString( PivotGridStringId.FilterInvert, Localizer.GetString( PivotStringResource.PivotGrid_FilterInvert ) );
+        }
+
+        /// <summary>
+        /// Captions of the customization form and its layout choices.
+        /// </summary>
+        private void AddCustomizationFormStrings()
+        {
             base.AddString( PivotGridStringId.CustomizationFormCaption, Localizer.GetString( PivotStringResource.PivotGrid_CustomizationFormCaption ) );
             base.AddString( PivotGridStringId.CustomizationFormDeferLayoutUpdate, Localizer.GetString( PivotStringResource.PivotGrid_CustomizationFormDeferLayoutUpdate ) );
             base.AddString( PivotGridStringId.CustomizationFormUpdate, Localizer.GetString( PivotStringResource.PivotGrid_CustomizationFormUpdate ) );
@@ -50,6 +80,14 @@
             base.AddString( PivotGridStringId.CustomizationFormBottomPanelOnly1by4, Localizer.GetString( PivotStringResource.PivotGrid_CustomizationFormBottomPanelOnly1by4 ) );
             base.AddString( PivotGridStringId.CustomizationFormLayoutButtonTooltip, Localizer.GetString( PivotStringResource.PivotGrid_CustomizationFormLayoutButtonTooltip ) );
             base.AddString( PivotGridStringId.CustomizationFormHiddenFields, Localizer.GetString( PivotStringResource.PivotGrid_CustomizationFormHiddenFields ) );
+        }
+
+        /// <summary>
+        /// Totals, the data field caption, the others row, the error texts and the prefilter
+        /// form's caption.
+        /// </summary>
+        private void AddTotalAndErrorStrings()
+        {
             base.AddString( PivotGridStringId.GrandTotal, Localizer.GetString( PivotStringResource.PivotGrid_GrandTotal ) );
             base.AddString( PivotGridStringId.DataFieldCaption, Localizer.GetString( PivotStringResource.PivotGrid_DataFieldCaption ) );
             base.AddString( PivotGridStringId.TopValueOthersRow, Localizer.GetString( PivotStringResource.PivotGrid_TopValueOthersRow ) );
@@ -57,6 +95,13 @@
             base.AddString( PivotGridStringId.CellError, Localizer.GetString( PivotStringResource.PivotGrid_CellError ) );
             base.AddString( PivotGridStringId.ValueError, Localizer.GetString( PivotStringResource.PivotGrid_ValueError ) );
             base.AddString( PivotGridStringId.PrefilterFormCaption, Localizer.GetString( PivotStringResource.PivotGrid_PrefilterFormCaption ) );
+        }
+
+        /// <summary>
+        /// Captions of the popup menu, including its sort and format-rule entries.
+        /// </summary>
+        private void AddPopupMenuStrings()
+        {
             base.AddString( PivotGridStringId.PopupMenuCollapse, Localizer.GetString( PivotStringResource.PivotGrid_PopupMenuCollapse ) );
             base.AddString( PivotGridStringId.PopupMenuExpand, Localizer.GetString( PivotStringResource.PivotGrid_PopupMenuExpand ) );
             base.AddString( PivotGridStringId.PopupMenuCollapseAll, Localizer.GetString( PivotStringResource.PivotGrid_PopupMenuCollapseAll ) );
